A Grid can lose track of how many elements it holds. Running Init a second time, for instance after Awake has already run it for an inspector prefab, counts the children already there again, so they move to later cells, leave empty ones behind and inflate ContentSize. Calling Init in the same frame as RemoveAllElements also brings the removed objects back into the layout. Each element should hold exactly one cell: adding it again should leave it where it is, and objects already on their way to being destroyed should get no cell, even through AddElement.

The grid's whole layout rests on one list, _elements. Its comment says that elements are placed by their index there, so an entry and a cell are the same thing. The list is therefore only right if every element appears in it once and nothing appears that is about to vanish. Neither of these holds today.

The cause sits in two small pieces of code that do not know about each other. Init walks every child of the transform and hands each one to AddElement, which is deliberate, because children that were there before should take part too. AddElement then appends whatever it gets, without looking at what the list already holds. On a first run over an empty list that is harmless. On any later run, every child registered earlier is registered again.

A second run is not an exotic case. The header comment says that Awake runs Init on its own when a prefab is assigned in the inspector, and Init is public. Any owner that also calls Init to fill the grid from code gets the double registration. The same happens when elements parented under the grid go in through AddElement first and Init follows.

Take a grid in Columns mode that wraps after 2 columns, with Init first creating 5 copies. The list holds 5 entries, which need 3 rows. Now Init runs again for 1 more copy with the same limits. The walk finds 6 children and appends all of them, so the list ends up with 11 entries and the layout needs 6 rows. An element cannot stand in two cells, so each of the first five ends up in its later one, indices 5 to 9, and the first five cells stay empty. The new copy lands at index 10.

With the membership check in AddElement, the same second run skips the five known children and appends only the new copy. The list has 6 entries, the five old elements keep indices 0 to 4, the new one takes index 5, and 3 rows are enough. ContentSize follows the same count, so it stops describing space that nobody occupies. That matters outside the grid, because the drag scroll view reads ContentSize and the list screen uses half its width in a position calculation.

The second fault is about timing. RemoveAllElements calls Destroy on each object and clears the list at once, but Unity only carries out the destruction at the end of the frame. Until then the objects are still children of the transform. If Init runs in that window, its walk meets them, and since the list is now empty, a check against _elements alone would let them straight back in.

With numbers: 5 elements are removed and Init immediately creates 3 new ones. Today the walk sees 8 children and the list gets 8 entries, with the dying objects at indices 0 to 4 and the new copies at 5 to 7. When the frame ends, five entries refer to destroyed objects, and the next layout pass probably fails as soon as it touches the first of them. With the change the five are recognised and skipped, and the new copies get indices 0 to 2.

To recognise them I keep a second list, _dyingElements, which RemoveAllElements fills as it hands each object to Destroy. AddElement consults it after _elements. I put both checks in AddElement rather than in the walk inside Init, because it is the one door into the list. A caller that passes a removed transform to AddElement in the same frame would otherwise leave behind the same kind of dead entry.

The more obvious alternative for removal is to detach each object from the grid before destroying it, so the walk never finds it. I do not want that. The object would sit at the root of the scene for the rest of the frame, no longer governed by whether its former parent is active, and any code reacting to its destruction would see a different hierarchy. Remembering a few references is a smaller intrusion. DestroyImmediate would also close the window, but it is discouraged in play mode and would change when the objects go away for every caller.

For the double registration, the tempting alternative is to clear _elements at the start of Init and rebuild it from the children. That would lose anything added through AddElement that is not parented under the grid, and it would swap the order of addition for the order of the children. The comment on the list promises the order of addition, so appending only what is missing is the safer reading of it.

The memory of dying elements must not grow without end, since a list screen empties its element grid and may do so many times. So RemoveAllElements first drops those entries that Unity has destroyed since the last time. A destroyed Unity object compares equal to null, which makes the test a one-line predicate. Several removals within one frame simply accumulate, which is right, because all those objects are still children. At worst the last batch of references lingers until the next removal.

The membership check scans a list, so registering many children costs quadratic time. For the number of cells a screen grid plausibly holds, I accept that. A hash set next to the ordered list would be faster, but it would be one more collection to keep in step, and collections falling out of step are the very trouble here.

Callers notice one difference in AddElement: adding the same transform twice no longer pushes it to a later cell, it keeps its first one. The screens that add a transform and then call UpdateLayout probably pass a fresh item each time, so they should get what they get now. No signature changes, and a first Init on an empty grid still registers every child in the same order. The comments on Elements, on Init and in the header need to state the new promise, since the old wording says that every current child is added.

A test should pin four things. Running Init with 5 copies and then with 1 must give 6 entries, with the first element still at index 0 and ContentSize at three rows for two columns. Adding one transform twice must leave a single entry. Removing everything and running Init for 3 copies in the same frame must leave exactly those 3. Last, an element removed and then passed to AddElement before the frame ends must not show up in Elements, while a fresh one added next to it must.

@@ -2,9 +2,11 @@
  * Places child transforms on a grid of fixed-size cells, starting at the top left and growing
  * right and down. In Columns mode the grid fills row by row and wraps after _maxColumns; in Rows
  * mode it fills column by column and wraps after _maxRows. Init creates prefab copies under this
- * transform, adds every current child to _elements, and positions them all. Awake runs Init on its
- * own when a prefab is assigned in the inspector. ContentSize gives the bounding size of that
- * layout, and ScrollTo shifts the whole grid horizontally.
+ * transform, adds every child that has no cell yet to _elements, and positions them all. An element
+ * holds one cell however often it is added or Init is run, and an element that is waiting to be
+ * destroyed holds none. Awake runs Init on its own when a prefab is assigned in the inspector.
+ * ContentSize gives the bounding size of that layout, and ScrollTo shifts the whole grid
+ * horizontally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +35,25 @@
 
     [SerializeField]
     private LayoutMethod _layoutMethod = LayoutMethod.Columns;
+    /// <summary>
+    /// The elements in layout order. Each one appears once, and elements taken out by
+    /// RemoveAllElements are gone from here at once.
+    /// </summary>
     public ReadOnlyCollection<Transform> Elements { get { return _elements.AsReadOnly(); } }
     [SerializeField]
     private Vector2 _elementSize = Vector2.zero; 
 
     /// <summary>
-    /// The layout order is the order elements were added; UpdateLayout places them by their index
-    /// in this list.
+    /// The layout order is the order elements were first added; UpdateLayout places them by their
+    /// index in this list. Every entry takes a cell of its own, so no element may be listed twice.
     /// </summary>
     private List<Transform> _elements = new List<Transform>();
+
+    /// <summary>
+    /// Elements that RemoveAllElements has handed to Destroy. Unity keeps them as children until
+    /// the end of the frame, so Init can still meet them and must not give them a cell again.
+    /// </summary>
+    private List<Transform> _dyingElements = new List<Transform>();
 
     /// <summary>
     /// A limit of 0 puts every element on one line. Example, Columns mode with _maxColumns 3 and 7
@@ -83,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// This can run more than once. A later run adds its copies behind the elements that are
+    /// already there, which keep their order. Example: 5 copies and then 1 more give 6 elements,
+    /// with the new one at index 5.
+    /// </summary>
     public void Init(GameObject elementPrefab, int elementsNumber, int maxRows, int maxColumns)
     {
 		Contract.NotNull (elementPrefab);
@@ -99,7 +116,8 @@
 		}
 
         // This walks the transform's children, not only the new copies, so children that already
-        // existed are registered too.
+        // existed are registered too. AddElement skips those that have a cell from before and
+        // those that are only waiting to be destroyed.
         foreach (Transform element in _transform)
         {
             AddElement(element);
@@ -108,22 +126,53 @@
         UpdateLayout(_layoutMethod);
     }
 
+    /// <summary>
+    /// Gives the element the next free cell; UpdateLayout then moves it there. An element that
+    /// already has a cell keeps it, and one that RemoveAllElements has handed to Destroy gets none.
+    /// </summary>
     public void AddElement(Transform element)
     {
+        // A second entry would leave the first cell empty, because an element can only stand in
+        // one place and the layout would move it to the later cell.
+        if (_elements.Contains(element))
+        {
+            return;
+        }
+
+        // A removed element still exists for the rest of the frame, but an entry for it would
+        // outlive the object.
+        if (_dyingElements.Contains(element))
+        {
+            return;
+        }
+
         _elements.Add(element);
     }
 
     /// <summary>
-    /// Unity destroys the objects at the end of the frame, but the list is cleared at once.
+    /// Unity destroys the objects at the end of the frame, but the list is cleared at once. The
+    /// objects are remembered until then, so that Init does not take them for new children.
     /// </summary>
     public void RemoveAllElements()
     {
+        ForgetDestroyedElements();
+
         foreach (Transform element in _elements)
         {
             Destroy(element.gameObject);
+            _dyingElements.Add(element);
         }
 
         _elements.Clear();
+    }
+
+    /// <summary>
+    /// Drops the elements that Unity has really destroyed since an earlier RemoveAllElements; a
+    /// destroyed object compares equal to null. Without this the list would grow with every refill.
+    /// </summary>
+    private void ForgetDestroyedElements()
+    {
+        _dyingElements.RemoveAll(element => element == null);
     }
 
     public void UpdateLayout()
